In the batch search dialog, the start date can be set later than the end date, or the end earlier than the start, leaving a backwards range that can't sensibly match any batch. The other date should move along, keeping the range's length, so the dates always stay in order.

Each of the two date setters stores whatever it is given and raises a notification for its own property only. Neither looks at the other date, so the pair can end up backwards. With a range of 1 March to 31 March 2024, setting FromDateTime to 10 April leaves ToDateTime at 31 March. The service's FindBatches takes a from and a to, and a reversed pair probably comes back empty, which looks like "no batches" rather than a badly chosen range.

I want the setters to keep the order themselves. Rejecting the value would leave the date control out of step with the view model and would need a message to explain it. Swapping the dates at search time would search a range the user never sees. Pulling the other date to the same instant would give a range of zero length. Carrying the other date along by the current length keeps the width the user chose: in the example ToDateTime becomes 10 May, 30 days after the new start. Likewise, setting ToDateTime to 10 February moves FromDateTime from 1 March to 11 January.

The other date has to go through its property, so that its own notification fires and a bound control follows. I move it before storing the new value, so listeners never see a reversed pair. That nested call cannot bounce back, because the moved date already lies on the correct side of the one still stored. Near the limits of DateTime the shift would overflow and throw, so it stops at MaxValue or MinValue.

A value that keeps the order, including one equal to the other date, leaves the other date alone. Code that assigns both ends of a valid range still finishes with exactly those values in either order, since the second assignment overwrites any shift. Tests should pin down both directions, the equal case, both notifications, and a start close to DateTime.MaxValue.

@@ -58,6 +58,14 @@
             }
             set 
             { 
+                if (value > m_ToDateTime)
+                {
+                    // A start after the end moves the end along, so the range keeps its length.
+                    // The end is moved first, so the two dates are never seen in reverse order.
+                    TimeSpan range = m_ToDateTime - m_FromDateTime;
+                    ToDateTime = DateTime.MaxValue - value < range
+                        ? DateTime.MaxValue : value + range;
+                }
                 m_FromDateTime = value;
                 RaisePropertyChanged("FromDateTime");
             }
@@ -70,6 +78,13 @@
             }
             set
             {
+                if (value < m_FromDateTime)
+                {
+                    // An end before the start moves the start back in the same way.
+                    TimeSpan range = m_ToDateTime - m_FromDateTime;
+                    FromDateTime = value - DateTime.MinValue < range
+                        ? DateTime.MinValue : value - range;
+                }
                 m_ToDateTime = value;
                 RaisePropertyChanged("ToDateTime");
             }
